The remote tests cover less than they appear to, and one can pass on leftovers. The create test reads the order 1001 file from the user temp folder without first clearing that folder, so a file from an earlier run would satisfy it even if the create wrote nothing. It also never checks which path the dialog reports for that case. Only a wrong password is tried at sign-in, and a domain without a site is only checked with an unknown name. The tests should clear their own state, check these results, and cover sign-in with an account the server does not have.

These tests run the program in remote mode against a local SSH server. The create test removes a leftover `.well-known` folder from `/home/dcvtest/www` before it runs, which shows the author expected state from earlier runs. The same care is missing for the second half. For order 1001 the test reads `/tmp/dcvtest/localhost:8084/dcv/.well-known/pki-validation/FAAE2618858B0A3A444D7C802230C705.txt` and compares its text. Nothing deletes that folder first. If the file is left from an earlier run and the create in this run fails quietly, the read still returns the expected hash and the test passes. That is the main weakness, and I want to fix it.

The fix is to clear `/tmp/dcvtest/localhost:8084` before the creates, the same way the document root is cleared. I use `Directory.Exists` and then `Directory.Delete(..., true)` on the whole host folder, not just the one file. A stale `dcv` subfolder is then gone too, and the create has to build the full path again. The test process can already delete under `/home/dcvtest/www`, so it can very probably delete under the user temp folder as well. I widen the comment above the cleanup so it names both places.

With that cleanup, the read at the end proves this run wrote the file. The dialog text for that case is still unchecked. For order 2001 the test compares the whole message, "Verification file created /home/dcvtest/www/CBDB41298BAC44D95DDBF085FA853407.txt". For 1001 I don't know the exact message. The reported path may or may not include the `dcv/.well-known/pki-validation` part, and a verification failure for that domain may show its own dialog first, so `Messages[1]` is unsafe. Instead I assert that some message starts with "Verification file created /tmp/dcvtest/localhost:8084/" and ends with the file name FAAE2618858B0A3A444D7C802230C705.txt. That confirms the user sees the temp folder location and not the document root, and it does not depend on message order.

The first create gets one extra check: `/home/dcvtest/www/.well-known` exists after it runs. The cleanup comment says a create leaves that folder behind, so checking it ties the cleanup to real behaviour. Now that the folder is deleted before the create, the check also shows the folder came from this run.

On the document-root lookup, the test checks one domain with a site, "localhost:8083" mapping to "/home/dcvtest/www", and one made-up name, "nosuch.example", giving null. The create test says order 1001's domain, localhost:8084, has no site. That is the case that matters in practice: a real host name, same host, different port, with no site. Under the current lines nothing checks that `get_host_root("localhost:8084")` is null. If the lookup matched on the host part alone, it would probably return "/home/dcvtest/www" for 8084 too, and the remote create would put the 1001 file in the document root instead of the temp folder. I add `Assert.Null(SSH_Connection_Form.get_host_root("localhost:8084"))` to the existing test, so this case is checked apart from the longer create flow.

Sign-in today tries only a wrong password before the right one. An account the server does not know is a different failure, and the program should treat it the same way: show the "Can't connect to localhost:2222. " message, stay out of remote mode, and keep the dialog open. To test that, the `Connect` helper needs to take a user. I add a three-argument form that sets `form.user.Text` from the argument. The two-argument form stays and passes "dcvtest", so the existing calls keep working unchanged.

The new test copies the shape of the wrong-password test. Its handler connects as "nosuchuser" with the real password, checks the first message prefix and that `Program.is_remote` is false, then connects as "dcvtest". The login dialog is dismissed through "button2" as before. After `Program.Main` returns, it checks `Program.is_remote` and that `Remote_Server_Tools.linux_user_temp_dir` is "/tmp/dcvtest/". That last check matters here. If the temp dir came from the failed user name, it might read something like "/tmp/nosuchuser/". The expected value pins it to the account that actually signed in.

`Program.is_remote` is static, and the create test sets it to true directly. Depending on test order, the `Assert.False(Program.is_remote)` inside the sign-in handlers may see that leftover true value. `Program.Main` may reset it on a `/remote` start, but I would rather not rely on that. I set `Program.is_remote = false` just before each `Program.Main` call in both sign-in tests. The assignment is already done this way in the file. The false check then means the failed attempt did not turn remote mode on, whatever ran earlier.

Here are the results under the new lines. With a stale 1001 file and a create that writes nothing, the read at the end used to return the hash and pass. Now the cleanup has removed the folder, so `File.ReadAllText` throws and the test fails as it should. With `get_host_root("localhost:8084")` returning "/home/dcvtest/www" by mistake, the current tests could still pass. The new null assert fails on that value.

I also update the header comment so it lists what the file now covers: the unknown-user start and the cleanup of both folders. No check is dropped or loosened. The existing full-message assert for order 2001 and the content assert for 1001 stay exactly as they are.

@@ -1,8 +1,10 @@
 /*
  * Runs the program in remote mode against a real SSH server on localhost:2222 as user dcvtest, so
  * these tests depend on that machine setup. Connect fills in and submits the SSH connection form.
- * The tests cover a /remote start through that form, finding a domain's document root over SSH,
- * and where a remote create puts the verification file.
+ * The tests cover a /remote start through that form with a wrong password or an unknown user,
+ * finding a domain's document root over SSH, and where a remote create puts the verification
+ * file. The create test clears both the document root and the user temp folder first, so its
+ * checks only see files written by that run.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,9 +21,15 @@
     {
         private static void Connect(SSH_Connection_Form form, string password)
         {
-            // Every test connects to the same host and account.
+            // Most steps sign in with the test account.
+            Connect(form, "dcvtest", password);
+        }
+
+        private static void Connect(SSH_Connection_Form form, string user, string password)
+        {
+            // Every test connects to the same host.
             form.host.Text = "localhost:2222";
-            form.user.Text = "dcvtest";
+            form.user.Text = user;
             form.pass.Text = password;
             Ui.Click(form, "button1");
         }
@@ -43,9 +51,37 @@
                         Assert.False(Program.is_remote);
                         Connect(form, "dcvtest-pass");
                     }).On<Login_Form>(login => Ui.Click(login, "button2"));
+                    // Cleared so the check above does not see a value left by another test.
+                    Program.is_remote = false;
                     Program.Main(new[] { "/remote" });
                 }
                 // Checked after Main returns, once the connection has set the remote values.
+                Assert.True(Program.is_remote);
+                Assert.Equal("/tmp/dcvtest/", Remote_Server_Tools.linux_user_temp_dir);
+            });
+        }
+
+        [Fact]
+        public void Remote_start_with_an_unknown_user_keeps_the_dialog_until_a_known_one_signs_in()
+        {
+            Ui.Sta(() =>
+            {
+                using (new StandIn())
+                using (var dialogs = new Dialogs())
+                {
+                    // An account the server does not have is refused like a wrong password, and
+                    // the same dialog then takes the real account.
+                    dialogs.On<SSH_Connection_Form>(form =>
+                    {
+                        Connect(form, "nosuchuser", "dcvtest-pass");
+                        Assert.StartsWith("Can't connect to localhost:2222. ", dialogs.Messages[0]);
+                        Assert.False(Program.is_remote);
+                        Connect(form, "dcvtest", "dcvtest-pass");
+                    }).On<Login_Form>(login => Ui.Click(login, "button2"));
+                    Program.is_remote = false;
+                    Program.Main(new[] { "/remote" });
+                }
+                // The temp folder belongs to the account that signed in, not the refused one.
                 Assert.True(Program.is_remote);
                 Assert.Equal("/tmp/dcvtest/", Remote_Server_Tools.linux_user_temp_dir);
             });
@@ -58,6 +94,8 @@
             Remote_Server_Tools.Connect("localhost", 2222, "dcvtest", "dcvtest-pass");
             Assert.Equal("/home/dcvtest/www", SSH_Connection_Form.get_host_root("localhost:8083"));
             Assert.Null(SSH_Connection_Form.get_host_root("nosuch.example"));
+            // Same host, other port: no site names it, so it has no document root either.
+            Assert.Null(SSH_Connection_Form.get_host_root("localhost:8084"));
         }
 
         [Fact]
@@ -69,9 +107,12 @@
                 using (new StandIn(8084))
                 using (var dialogs = new Dialogs())
                 {
-                    // Removes any .well-known folder left in the document root by an earlier run.
+                    // Removes what an earlier run left in the document root and in the user temp
+                    // folder, so the checks below only see files this run creates.
                     if (Directory.Exists("/home/dcvtest/www/.well-known"))
                         Directory.Delete("/home/dcvtest/www/.well-known", true);
+                    if (Directory.Exists("/tmp/dcvtest/localhost:8084"))
+                        Directory.Delete("/tmp/dcvtest/localhost:8084", true);
                     Remote_Server_Tools.Connect("localhost", 2222, "dcvtest", "dcvtest-pass");
                     // Set directly, as a /remote start would after connecting.
                     Program.is_remote = true;
@@ -79,6 +120,8 @@
                     Ui.Click(dcv, "create_file_button");
                     Assert.Equal("Verification file created /home/dcvtest/www/CBDB41298BAC44D95DDBF085FA853407.txt", dialogs.Messages[0]);
                     Assert.EndsWith("File verification successful.", Ui.List(dcv).Items[0].SubItems[1].Text);
+                    // The create leaves its .well-known folder in the document root.
+                    Assert.True(Directory.Exists("/home/dcvtest/www/.well-known"));
 
                     // Order 1001's domain, localhost:8084, has no site, so its file is expected
                     // under the user temp folder.
@@ -88,6 +131,10 @@
                     // second line.
                     Assert.Equal("06b14118f908f4c158ed11345929f913ee1078e5816319067ae942e8ccb7beb6\r\ncomodoca.com",
                                  File.ReadAllText("/tmp/dcvtest/localhost:8084/dcv/.well-known/pki-validation/FAAE2618858B0A3A444D7C802230C705.txt"));
+                    // The message names the file under the user temp folder, not the document root.
+                    Assert.Contains(dialogs.Messages,
+                                    m => m.StartsWith("Verification file created /tmp/dcvtest/localhost:8084/")
+                                         && m.EndsWith("FAAE2618858B0A3A444D7C802230C705.txt"));
                 }
             });
         }
